When someone adjusts bass, middle or treble from the watch and only the right side moves, the tracked gain change shows no movement. The report carries the left side's old and new values, which are equal in that case, and the right side's real change is lost. Such an adjustment should be reported with the values that actually changed, in the same tone band as today. Adjustments where the left side moves, alone or together with the right, must keep reporting exactly what they do now. Otherwise the usage data understates how the watch tone controls are used.

Bass, Middle and Treble each accept four gain values, oldLeft, newLeft, oldRight and newRight, but forward only the first two. The right-hand pair is never read in any of the three bodies. GainChange takes three old/new pairs, and each method puts its left values into its own pair and zeroes into the other two. That is a fair summary while the left side moves, but it breaks down when the left side stays put and the right one does not.

Take Bass with left 3 to 3 and right 2 to 5. Today the gain arguments are 3, 3, 0, 0, 0, 0, which reads as a bass report in which nothing happened. The same input to Middle gives 0, 0, 3, 3, 0, 0, and Treble gives 0, 0, 0, 0, 3, 3. In each case a real step from 2 to 5 was handed to the method and dropped. If a caller passes zeroes for a missing left side, the report is even emptier, since all six gains are then zero.

The call has no argument that names a side. After the six gains come the environment, the program index, the favourite flag and "Watch", so I cannot send both sides in one report, nor say which side a pair came from. What I can do is choose the pair better: the right values when the right side is the only one that moved, and the left values in every other case. With that rule the Bass example sends 2, 5, 0, 0, 0, 0, Middle sends 0, 0, 2, 5, 0, 0, and Treble sends 0, 0, 0, 0, 2, 5.

I considered sending a second GainChange for the right side whenever it differs. That would turn one gesture into two reports and probably inflate any count of tone adjustments, and the two could not be told apart by side anyway. Averaging the sides is no better, because it would produce gains that neither side ever had. Choosing one real pair keeps a single report per call and only ever sends values that the caller supplied.

The condition has to be narrow. It is true only when oldLeft equals newLeft and oldRight differs from newRight. If both sides move, say left 2 to 5 and right 1 to 4, the left pair 2, 5 still goes out as it does now. If neither moves, the left pair goes out too, so a call without any change still produces the report it produces today. When both sides move by different amounts, the right side's part remains unreported; that is a limit of the report's shape, and I leave it alone.

The test is the same for all three bands, so I put it in one small private static method, OnlyRightMoved, and let each band method pick its old and new gain from the answer. Writing the comparison three times would invite one band to drift from the others. The helper holds no state, which suits a tracker that the program registers as a lazily constructed singleton behind IWatchTracker. The public signatures stay as they are, so that interface needs no change.

The comments have to follow. The summary on Bass says outright that the first pair is filled with the left values, which stops being the whole truth, and the comment at the top of the file describes the three band methods without saying which side they report. Middle and Treble describe their slot only, so I add the side rule there as well. The Bass example of 2 and 5 remains correct for a left-side move, and I add a right-only example beside it.

A test should call each band method with left 3 to 3 and right 2 to 5 and check that 2 and 5 land in that band's pair with the other four gains at zero. It should also pin the cases that must not shift: only the left moving, both moving with different values, and neither moving, all of which report the left pair. Decreases deserve a case too, for example right 5 to 2, because the rule compares for inequality and not for direction.

@@ -2,7 +2,8 @@
  * Adapts watch controls to the shared event interfaces. Each method fetches an event object
  * through the ITrackerExtensions accessors on this tracker, forwards its arguments and tags every
  * report with "Watch" as its source. Mute and volume reports always name the side "Both". Each of
- * the three tone-band methods fills one slot of GainChange's three old/new pairs.
+ * the three tone-band methods fills one slot of GainChange's three old/new pairs. The slot holds
+ * the left values, or the right values when the right side is the only one that moved.
  */
 using CyveZo.App.Tracking;
 using CyveZo.App.Tracking.Gandalf.Extensions;
@@ -16,28 +17,49 @@
         }
 
         /// <summary>
-        /// Bass fills the first of GainChange's three old/new pairs with the left values and zeroes
-        /// the rest, e.g. Bass(2, 5, ...) sends 2, 5, 0, 0, 0, 0.
+        /// Bass fills the first of GainChange's three old/new pairs and zeroes the rest, e.g. left
+        /// 2 to 5 sends 2, 5, 0, 0, 0, 0. The pair holds the left values, or the right values when
+        /// only the right side moved, e.g. left 3 to 3 with right 2 to 5 also sends 2, 5, 0, 0, 0, 0.
         /// </summary>
         public void Bass(int oldLeft, int newLeft, int oldRight, int newRight, uint environment, uint programIndex, bool isInFavorite)
         {
-            this.SoundEnhancerEvent().GainChange(oldLeft, newLeft, 0, 0, 0, 0,environment,programIndex,isInFavorite, "Watch");
+            var useRight = OnlyRightMoved(oldLeft, newLeft, oldRight, newRight);
+            var oldGain = useRight ? oldRight : oldLeft;
+            var newGain = useRight ? newRight : newLeft;
+            this.SoundEnhancerEvent().GainChange(oldGain, newGain, 0, 0, 0, 0, environment, programIndex, isInFavorite, "Watch");
         }
 
         /// <summary>
-        /// Middle fills the second pair, e.g. old 1 and new 4 send 0, 0, 1, 4, 0, 0.
+        /// Middle fills the second pair, e.g. old 1 and new 4 send 0, 0, 1, 4, 0, 0. The side is
+        /// chosen as in Bass: left, or right when only the right side moved.
         /// </summary>
         public void Middle(int oldLeft, int newLeft, int oldRight, int newRight, uint environment, uint programIndex, bool isInFavorite)
         {
-            this.SoundEnhancerEvent().GainChange(0, 0, oldLeft, newLeft, 0, 0, environment, programIndex, isInFavorite, "Watch");
+            var useRight = OnlyRightMoved(oldLeft, newLeft, oldRight, newRight);
+            var oldGain = useRight ? oldRight : oldLeft;
+            var newGain = useRight ? newRight : newLeft;
+            this.SoundEnhancerEvent().GainChange(0, 0, oldGain, newGain, 0, 0, environment, programIndex, isInFavorite, "Watch");
         }
 
         /// <summary>
-        /// Treble fills the third pair, so the first four gain arguments are zero.
+        /// Treble fills the third pair, so the first four gain arguments are zero. The side is
+        /// chosen as in Bass: left, or right when only the right side moved.
         /// </summary>
         public void Treble(int oldLeft, int newLeft, int oldRight, int newRight, uint environment, uint programIndex, bool isInFavorite)
         {
-            this.SoundEnhancerEvent().GainChange(0, 0, 0, 0, oldLeft, newLeft, environment, programIndex, isInFavorite, "Watch");
+            var useRight = OnlyRightMoved(oldLeft, newLeft, oldRight, newRight);
+            var oldGain = useRight ? oldRight : oldLeft;
+            var newGain = useRight ? newRight : newLeft;
+            this.SoundEnhancerEvent().GainChange(0, 0, 0, 0, oldGain, newGain, environment, programIndex, isInFavorite, "Watch");
+        }
+
+        /// <summary>
+        /// True when the right value changed and the left did not, e.g. left 3 to 3 with right 2 to 5.
+        /// When both sides changed, or neither did, this is false and the left values are reported.
+        /// </summary>
+        private static bool OnlyRightMoved(int oldLeft, int newLeft, int oldRight, int newRight)
+        {
+            return oldLeft == newLeft && oldRight != newRight;
         }
 
         public void Noise(string featureName, uint environment, uint programID, bool isInFavorite)
